Restoring recipe items puts only the document at the recipe document index into the undo/redo state. The document whose items are actually replaced is never marked unless it happens to be that same one, and with no valid index nothing is marked at all. Its change notifications can then queue undo entries for a change that is itself an undo.

Let whoever creates a recipe items memento ask for the receiving document to be marked during the restore as well. The choice must hold through the following redo. Mementos that do not ask must behave exactly as today.

Restore works with two positions in the target list. The document at m_iDocumentIndex has its RecipeViewItems replaced, while the document at m_iRecipeDocumentIndex has InUndoRedo raised before SetCollection and lowered afterwards. The comments give the purpose of that flag: it keeps the collection's change notifications from queuing extra undo entries. When both positions name the same document, the flag and the replaced items belong together and all is well.

The gap opens when they differ. The receiving document then goes through SetCollection without ever being told that an undo or redo is running. If the index is not above -1, or the entry there is not a RecipeDocument, doc stays null and no document is told. The comment beside that check admits it, saying that change events during SetCollection are not suppressed in that case. Whether extra entries really appear depends on how RecipeDocument reacts to its own collection, which probably consults its own InUndoRedo; that still has to be checked there.

I want this to be a choice, not a new default. The smart editor builds this memento from the position of its Document in referencedElements and a clone of the current view items, and it should get precisely the restore it gets now. Raising the flag on a second document is something a caller would notice if the setter of InUndoRedo does more than store a value, so it should happen only on request. A boolean property, FlagItemsDocument, does that: it is false unless somebody sets it, and the constructor keeps its two arguments.

A property also matches how the memento is already configured, since RecipeDocumentIndex is assigned on the new memento after construction. The other route the code suggests is to have the caller point RecipeDocumentIndex at the receiving document. That solves the case where nothing is marked, but it takes the flag away from the document that carries it today, and a caller with two distinct documents would have to pick one. Falling back silently to the receiving document when the index is invalid would change results for existing mementos and still leave the two-document case open.

The setting has to survive the round trip. Restore returns a fresh memento holding the items from before the restore, and that memento is what the opposite step runs. If it came back with the property at false, the undo would be guarded and the redo would not, which is a confusing half-measure. So the returned memento receives the same value right after it receives the same RecipeDocumentIndex, and as each restore copies it again, the choice lasts however often the user goes back and forth.

Take a target list with a main document at 0 and the receiving document at 1, a recipe document index of 0 and an items index of 1. Under the present lines document 0 has InUndoRedo set to true, the items of document 1 are replaced, and document 0 goes back to false; document 1 is never touched by the flag. With the option on, document 0 is raised, then document 1, the items are replaced, document 1 is lowered and then document 0. With the option off, the sequence is the present one.

With the recipe document index at -1 and the items index still 1, the present lines raise nothing and simply call SetCollection. With the option on, document 1 alone is raised and lowered around that call. When both indexes are 1, the option must not mark the same object twice, so I compare document with doc by reference and skip the second marking if they are one. The flag is then set once and cleared once, as now, and the setter sees no additional calls.

I keep the handling of the second flag as plain as that of the first. It is lowered to false after SetCollection and not returned to some earlier value, just as doc is treated, and an exception out of SetCollection would leave it raised in the same way. Making either sturdier is a separate question that concerns both flags equally. The comments that describe who gets the flag, and what happens without a valid index, need rewording because the option makes them incomplete.

A test should record InUndoRedo on both documents while the collection is changing. It should pin down that only the indexed document is marked with the option off, that both are marked with it on, that the receiving one is marked alone at an index of -1, and that both read false afterwards. It should also restore the returned memento and see the same marking again, since a lost setting there would be the easiest mistake to miss.

@@ -12,6 +12,7 @@
 	{
 		private PHIObservableCollectionWpf<RcpItem> m_recipeItems;
 		private int m_iDocumentIndex;
+		private bool m_bFlagItemsDocument;
 
 		/// <summary>
 		/// Ctor.
@@ -24,6 +25,20 @@
 			m_iDocumentIndex = index;
 		}
 
+		/// <summary>
+		/// Gets or sets whether the document receiving the items is also put into the
+		/// Undo/Redo state while they are restored. This is off by default, in which case
+		/// only the document at RecipeDocumentIndex is put into that state.
+		/// </summary>
+		/// <remarks>
+		/// The memento returned by Restore has the same setting, so undo and redo behave alike.
+		/// </remarks>
+		public bool FlagItemsDocument
+		{
+			get { return m_bFlagItemsDocument; }
+			set { m_bFlagItemsDocument = value; }
+		}
+
 		#region IMemento Members
 
 		/// <summary>
@@ -32,7 +47,8 @@
 		public override IMemento<ArrayList> Restore( ArrayList target )  //RecipeItemsMemento
 		{
 			// The document at m_iDocumentIndex receives the items; the one at
-			// m_iRecipeDocumentIndex only gets the InUndoRedo flag.
+			// m_iRecipeDocumentIndex only gets the InUndoRedo flag. The receiving
+			// document gets the flag as well if FlagItemsDocument is set.
 			RecipeDocument document = (RecipeDocument)target[ m_iDocumentIndex ];
 
 			//Get the collection currently being the RecipeDocument view model.
@@ -48,11 +64,14 @@
 			//Set the ID to the same, this memento type operates on a view model within the Recipe Document.
 			( m as RecipeMemento ).RecipeDocumentIndex = this.m_iRecipeDocumentIndex;
 
+			//Carry the option over, so that a redo is guarded in the same way as the undo.
+			( m as RecipeItemsMemento ).FlagItemsDocument = this.m_bFlagItemsDocument;
+
 			//Set the flag in the Recipe Document to prevent multiple undo entries
 			//for the same event.
 			RecipeDocument doc = null;
-			// Without a valid document index the flag is not raised, so collection change events
-			// during SetCollection are not suppressed.
+			// Without a valid document index this flag is not raised. Collection change events
+			// during SetCollection are then only suppressed if FlagItemsDocument is set.
 			if ( m_iRecipeDocumentIndex > -1 )
 			{
 				//Notify the Document that we are in an Undo/Redo cycle.
@@ -65,8 +84,23 @@
 				}
 			}
 
+			//Notify the document receiving the items too, if asked to. It is skipped when it
+			//is the document flagged above, so that the flag is set and released only once.
+			RecipeDocument itemsDocument = null;
+			if ( m_bFlagItemsDocument && !object.ReferenceEquals( document, doc ) )
+			{
+				itemsDocument = document;
+				itemsDocument.InUndoRedo = true;
+			}
+
 			//Now restore the old collection of RcpItem to the view model.
 			document.RecipeViewItems.SetCollection(this.m_recipeItems);
+
+			//Release the flag in the document that received the items.
+			if ( itemsDocument != null )
+			{
+				itemsDocument.InUndoRedo = false;
+			}
 
 			//Release the flag in the Recipe Document to allow further undo entries.
 			if ( doc != null )
